Entries with equal scores land in no defined order on the leaderboard, so a player tied with a friend may be ranked below them arbitrarily. On a tie, the player's own entry should come first and the others should follow by name, so that ranks are predictable.

CompareTo looks only at the score: it returns the other entry's parsed Score minus this one's, and for equal scores that is 0. The header says the method exists for List.Sort, which is not a stable sort, so a 0 leaves the order of tied entries to the algorithm. The caller then assigns ranks by position, so the loose order becomes a visible rank number. RankItem also picks a special image for ranks below 4, so a tie around third place decides who gets it.

The tie should be settled here rather than in the panel. The comparison already receives both entries, and IsMy already says which one is the player's. Adding the player's entry to the list first would not help, because the sort need not keep that order. I put the own entry ahead because this is the player's view of the board. Among the remaining ties I compare Info.Name with string.CompareOrdinal, which does not depend on the device language and accepts null names. Ordinal order puts upper case before lower case, which is acceptable for a tie-break.

With this = 50 and other = 80 the result is 30 both now and afterwards, since the new checks run only when the difference is 0. With both at 50 and this one the player's, the present result is 0; it becomes -1, and 1 when the comparison is made the other way round. Two friends at 50 named Ann and Bob give 0 today and a negative number afterwards, so Ann sorts first.

The flag is compared for inequality, so an entry compared with itself still yields 0, as a sort requires. Two entries with the same score, flag and name also remain equal. A tie now reads Info, which must therefore not be null; RankItem already relies on that when it draws a row. Tests should pin the unequal case, the own entry winning in both directions, the name order, and the self-comparison. The comments describing the order need to mention ties too.

@@ -2,8 +2,8 @@
  * Holds one leaderboard entry: display info, score, 1-based rank and whether the entry is the
  * player's own. The three constructors build it from a friend's info and score, from the player's
  * own score, or from a world-ranking record. A world record counts as the player's own when its
- * UDID matches. CompareTo orders entries by descending score for List.Sort, and the caller assigns
- * ranks afterwards with SetRank.
+ * UDID matches. CompareTo orders entries by descending score for List.Sort, with ties going to the
+ * player's own entry first and then by name, and the caller assigns ranks afterwards with SetRank.
  */
 using UnityEngine;
 using PelviRio.UI;
@@ -91,12 +91,23 @@
         /// Returns the other score minus this one, so higher scores sort first. For example, this =
         /// 50 and other = 80 gives 30, which places this entry after the other. Both Score strings
         /// must parse as integers, or int.Parse throws.
+        /// When the scores are equal, the player's own entry sorts first and the remaining entries
+        /// follow in ordinal order of their names, so tied entries get predictable ranks.
         /// </summary>
         public int CompareTo(object obj)
         {
             int result = 0;
             RankItemData data = obj as RankItemData;
             result = int.Parse(data.Data.Score) - int.Parse(Data.Score);
+            if (result == 0 && IsMy != data.IsMy)
+            {
+                result = IsMy ? -1 : 1;
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal scores need an order of their own.
+                result = string.CompareOrdinal(Info.Name, data.Info.Name);
+            }
             return result;
         }
     }
